Unhitching a trailer leaves the light truck half-loaded. After DetachCargo, the trailer's wheels stay in the truck's wheel list and the drivetrain keeps the loaded total mass, so an empty truck still drives as if it were pulling cargo. Detaching should return the truck to its own wheels and its unloaded drivetrain mass, as the class description already promises.

When cargo with a trailer is attached, AttachCargo does three things to the truck beyond the joint. It adds part of the weight to the rigidbody. It sets drivetrain.totalMass to the unloaded mass plus the full scaled weight. It replaces allWheels with a new array holding the truck wheels followed by the trailer wheels. DetachCargo restores the rigidbody mass from _mass and frees the joint, but it never touches drivetrain.totalMass or allWheels. Unless the base DetachCargo resets them, which seems unlikely since it has no idea a trailer was merged in, both keep their loaded values after the trailer is left behind. The no-trailer branch has the same mass gap: it sets totalMass to the loaded body mass, and detaching only puts the body mass back.

Take the example from the attach comment. Mass is 1500, weight 2000, CargoCoef 0.5 and WeightPercentage 0.6, with four truck wheels and two trailer wheels. After attaching, the body mass is 1900, the drivetrain total is 2500 and allWheels has six entries. After detaching today, the body is 1500 but the drivetrain still says 2500 and allWheels still has six entries, two of which belong to a trailer that is no longer connected. With the change, detaching gives a body of 1500, a drivetrain total of 1500 and four wheels.

For the wheels, I could keep the original truck array in a field during AttachCargo and put it back on detach. That adds state that has to survive DeserializeState and repeated attaches. Instead I filter: I ask the trailer for GetAllTrailerWheels and keep every entry of allWheels that is not in that array, comparing by reference with Array.IndexOf. This needs no new field, works whatever order the merge produced, and leaves the truck's own wheels in their original order. I do the filtering right after reading lc.Trailer and before trailer.Detach(), so the trailer still reports the same wheel set it gave at attach time. For the mass, _mass already holds the unloaded mass saved in AttachCargo, so drivetrain.totalMass is set to it next to the rigidbody reset. This also matches the no-trailer branch, where the drivetrain simply follows the body mass.

Edge cases: detaching cargo without a trailer leaves allWheels alone, because the filtering sits inside the trailer branch. If DetachCargo runs with nothing ever attached, _mass keeps its default and the body is already reset to it today, so the drivetrain simply follows. The only difference a caller sees is that drivetrain.totalMass and allWheels now hold the unloaded values after a detach. I also update the comment above the trailer branch to say that the wheels are dropped.

A test should attach a trailer cargo, record the wheel count before attaching, then detach. It should check that allWheels has the original length, contains none of the trailer wheels, and that drivetrain.totalMass equals the rigidbody mass. It should also check that a second attach then gives exactly one copy of the trailer wheels rather than a growing list.

@@ -99,8 +99,10 @@
 	}
 
     public override CargoBase DetachCargo() {
-        // Mass goes back to the value saved in AttachCargo before anything else changes.
+        // Body and drivetrain mass go back to the value saved in AttachCargo before anything else
+        // changes.
         GetComponent<Rigidbody>().mass = _mass;
+        drivetrain.totalMass = _mass;
         CargoBase cargo = base.DetachCargo();
         if( _myCargo==null ) {
             _myCargo = GetComponent<CargoBase>();
@@ -116,11 +118,20 @@
             VisualCargo.SetActive(false);
         }
         lc = cargo as LightCargo;
-        // Frees the joint, lowers the stand and puts the cargo back at the trailer's spawn point
-        // before re-enabling it. The cargo's renderer stays hidden unless
-        // GameManager.IsParentTransform places it under the trailer's transform.
+        // Drops the trailer's wheels from allWheels, frees the joint, lowers the stand and puts
+        // the cargo back at the trailer's spawn point before re-enabling it. The cargo's renderer
+        // stays hidden unless GameManager.IsParentTransform places it under the trailer's transform.
         if( lc.Trailer!=null ) {
             LTTrailer trailer = lc.Trailer;
+            // The trailer wheels are read before Detach so they match the set merged in AttachCargo.
+            Wheel[] trailerWheels = trailer.GetAllTrailerWheels();
+            List<Wheel> truckWheels = new List<Wheel>(allWheels.Length);
+            foreach( Wheel w in allWheels ) {
+                if( Array.IndexOf(trailerWheels, w) < 0 ) {
+                    truckWheels.Add(w);
+                }
+            }
+            allWheels = truckWheels.ToArray();
             trailer.Joint.xMotion = ConfigurableJointMotion.Free;
             trailer.Joint.yMotion = ConfigurableJointMotion.Free;
             trailer.Joint.zMotion = ConfigurableJointMotion.Free;
